Once a save of the vocal messages has ended, the code that launched it has no way to ask this view model how it went. A refused save, a lost connection, a communication restriction, an unsupported device version and any other failure are each told to the user on screen, then forgotten. Let the launching code read from the view model whether the messages were saved and, if not, which of these cases applied, including that no result was reached. It should be known before the finish is announced and remain readable afterwards. Dialogs, finish notifications and exceptions stay as they are.

The view model knows exactly how a save ended, but only for a moment. On the ordinary path the answer sits in the local variable result, which if (!result) tests once. On the failing path it sits in the type of ex, which a chain of tests uses to choose what happens on the UI thread. Neither survives the method. The private state at the top of the class is the service reference, which says nothing about how a save went.

That matters for the code that starts the save. The launching service resolves this view model from the container and calls Cleanup on it when it is done. Between those two steps it may well want to act differently when the messages are safely stored and when they are not, or when the connection is gone and another attempt is pointless. Today it can at best rely on whichever finish notification the base class provides, and that probably does not tell a lost connection from a restriction, since both branches call the same OnLaunchingFinishedWithExceptions.

So I want the view model to keep the ending and offer it as a read-only property. I call it SaveOutcome, typed by a small enumeration, SaveVocalMessagesOutcome. The values follow the distinctions the worker already draws: Saved and NotSaved for the two boolean results, then Disconnected, CommunicationRestricted and NotSupported for the three recognised exceptions, and Failed for anything else that reaches the last branch. NotFinished comes first, so it is also the default value, and it covers a save that has not ended.

A plain boolean would be smaller, but it would fold the refused save and the lost connection back together, which is the very loss I want to repair. Exposing the caught exception is the other obvious option. It would make every caller repeat the type tests from the catch block, and it would still need something extra for the case where the service returns false and nothing is thrown. One enumeration answers both kinds of ending in a single read.

I also considered one helper that maps an exception to an outcome, called at the top of the catch block. It would need the same chain of is tests a second time, and the two chains could drift apart: a new dialog branch might be added while the mapping still said Failed. Setting the outcome inside each existing branch keeps the recorded value tied to what the user is shown. It costs four single-line assignments, which I find easier to trust.

Order is the part that needs care. The worker announces a finish by queueing a callback with BeginInvoke, and the UI thread may run that callback immediately. If the outcome were stored after the queueing, a listener could read NotFinished from a save that has just succeeded. I therefore store it before if (!result), and in each exception branch before ExecuteOnUiThread. Whatever code runs as part of the finish then already finds the final value.

The field is written on the worker thread and will normally be read on the UI thread, so I mark it volatile. An enumeration with the default int base is allowed there, and a single assignment needs no lock. I do not raise a change notification, because nothing binds to this value as far as the purpose goes: it is meant to be read once the launching is over. If a view ever wants it, that can be added with whatever mechanism the base class offers.

Take a save where the service returns false. Under the present lines result is false, the if (!result) branch is entered, and once the method ends the view model holds no trace of the refusal. Under the new lines the same branch is entered in the same way, and SaveOutcome reads NotSaved from just before that point. With a return of true it reads Saved instead. This also helps when there is no current Application or dispatcher: the existing comment says no finish callback is sent then, yet the property still carries the answer.

Now take a service call that throws UnexpectedDisconnectionException. At present the first branch of the catch block runs OnLaunchingFinishedWithExceptions through ExecuteOnUiThread, and the kind of failure is gone afterwards. With the new lines the same UI action runs, but SaveOutcome is Disconnected before it starts. A CommunicationRestrictedException gives CommunicationRestricted, and a NotImplementedException gives NotSupported, again with the UI work untouched. An InvalidOperationException, for example, lands in the last branch, gives Failed, and is still rethrown from inside the UI-thread action.

A thread abort is deliberately left alone. The last branch excludes ThreadAbortException, so no assignment happens there: an abort during the service call leaves NotFinished, which is accurate, and an abort after the service has answered keeps Saved or NotSaved, which is accurate too. One narrow corner remains. If something throws after the result is stored, such as the queueing itself, the catch block replaces Saved with Failed. I accept that, and the description of Failed speaks of the launching ending with another exception and does not claim that nothing was stored.

I do not reset the value at the start of the worker method. The caller resolves the view model and cleans it up, so one instance probably serves one launch. If that turns out to be wrong, a second launch would show the earlier ending until its own is known, and that is worth checking. Cleanup needs no attention: the only writes to the new field are the ones on the worker's path, so the value stays readable after the service reference has been released. Existing callers compile as before, because the constructor and every present member keep their shape.

Tests should run the worker method with a stand-in service, probably through a small subclass since the method is protected. They should pin NotFinished before the start, Saved for true, NotSaved for false, and the matching value for each of the three recognised exceptions plus one unrelated one. The most valuable check reads SaveOutcome from within the finish handling itself, because that guards the ordering. A last one should call Cleanup and confirm that the value is still there.

@@ -20,6 +20,47 @@
 namespace Braroren.Security.TwinLoad.Modules.DeviceViewFinder.ViewModels
 {
     /// <summary>
+    /// Ways in which the saving of the vocal messages can end
+    /// </summary>
+    public enum SaveVocalMessagesOutcome
+    {
+        /// <summary>
+        /// The saving has not ended, or was aborted before a result was known
+        /// </summary>
+        NotFinished,
+
+        /// <summary>
+        /// The service reported that the vocal messages are saved
+        /// </summary>
+        Saved,
+
+        /// <summary>
+        /// The service reported, without any exception, that the saving did not succeed
+        /// </summary>
+        NotSaved,
+
+        /// <summary>
+        /// The connection was lost during the saving
+        /// </summary>
+        Disconnected,
+
+        /// <summary>
+        /// The communication is restricted
+        /// </summary>
+        CommunicationRestricted,
+
+        /// <summary>
+        /// The saving is not implemented for the connected version
+        /// </summary>
+        NotSupported,
+
+        /// <summary>
+        /// The launching ended with any other exception
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Class SaveVocalMessagesLaunchingViewModel
     /// </summary>
     public class SaveVocalMessagesLaunchingViewModel : ALaunchingViewModel
@@ -30,6 +71,26 @@
         /// Instance of the vocal messages service access
         /// </summary>
         private IVocalMessagesService m_VocalMessagesService;
+
+        /// <summary>
+        /// How the saving ended; written by the worker thread and read from the UI thread
+        /// </summary>
+        private volatile SaveVocalMessagesOutcome m_SaveOutcome = SaveVocalMessagesOutcome.NotFinished;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets how the saving of the vocal messages ended.
+        /// </summary>
+        /// <remarks>
+        /// Set before the finish is announced on the UI thread, and still readable after Cleanup.
+        /// </remarks>
+        public SaveVocalMessagesOutcome SaveOutcome
+        {
+            get { return m_SaveOutcome; }
+        }
 
         #endregion
 
@@ -137,6 +198,12 @@
                     Logger.Log(unexpectedDisconnectionException.Message, Category.Exception, Priority.None);
                     throw;
                 }
+
+                // Stored before the finish callback is queued, so that whoever handles the finish
+                // already reads the final outcome.
+                m_SaveOutcome = result
+                    ? SaveVocalMessagesOutcome.Saved
+                    : SaveVocalMessagesOutcome.NotSaved;
 
                 if (!result)
                 {
@@ -168,6 +235,7 @@
                 // cases.
                 if (ex is Business.Services.ServicesContract.Exception.UnexpectedDisconnectionException)
                 {
+                    m_SaveOutcome = SaveVocalMessagesOutcome.Disconnected;
                     ExecuteOnUiThread(() =>
                                             {
                                                 OnLaunchingFinishedWithExceptions();
@@ -178,6 +246,7 @@
                 else
                     if (ex is Business.Services.ServicesContract.Exception.CommunicationRestrictedException)
                     {
+                        m_SaveOutcome = SaveVocalMessagesOutcome.CommunicationRestricted;
                         ExecuteOnUiThread(() =>
                             {
                                 OnLaunchingFinishedWithExceptions();
@@ -188,6 +257,7 @@
                     else
                         if (ex is NotImplementedException)
                         {
+                            m_SaveOutcome = SaveVocalMessagesOutcome.NotSupported;
                             ExecuteOnUiThread(() =>
                                 {
                                     OnLaunchingFinishedWithExceptions();
@@ -198,6 +268,8 @@
                         else
                             if (!(ex is ThreadAbortException))
                             {
+                                m_SaveOutcome = SaveVocalMessagesOutcome.Failed;
+
                                 // A thread abort falls through silently; any other exception gets
                                 // the error finish and is rethrown from inside the UI-thread
                                 // action.
